When a tree item is dragged, the preview's top-left corner is pinned to the pointer, wherever the item was actually grabbed. On the first frame, the preview jumps away from the item it copies, and it stays offset by that amount for the whole drag. The preview can also wander past the tree view's edges, where it no longer sits over anything in the tree. The preview should keep the grabbed spot under the pointer and stay inside the tree view's bounds. Existing callers should work unchanged.

Today the adorner remembers a single point, `_loc`. The constructor seeds it with `startPoint`, and `SetLocation` overwrites it. `GetDesiredTransform` passes `_loc` through the transform the layer supplies and returns a translation to the result. Nothing subtracts anything, so the preview's top-left corner always sits exactly at the pointer. The preview rectangles are sized from `header.RenderSize`, and they are arranged at the origin of the adorner's final rectangle. The whole preview therefore hangs below and to the right of the cursor.

That placement only looks right if the user grabs the item at its very top-left pixel, which nobody does. The start point is probably the mouse-down position relative to the tree view, since `GetDesiredTransform` treats `_loc` as a point in the adorned element's space. Take a header that starts at (20, 40) in the tree view and is 120 by 22. The user presses at (50, 48). On the first layout the preview's corner lands at (50, 48). The copy appears 30 pixels right and 8 down from the item it mirrors, and the text the user grabbed is no longer under the pointer. For the rest of the drag the pointer rides on the preview's corner instead of the spot the user picked up.

The other weakness is that `_loc` is used as is, with no bounds at all. Dragging a section far to the right or below the list moves the preview out past the tree view. There it overlaps unrelated parts of the window and no longer reads as "this item, going somewhere in this tree". The adorner is built against the tree view and the caller creates it with `this.treeView`, so the tree view's own area is the natural frame to keep it in.

I want two derived quantities. The first is the grab offset: the vector from the preview's top-left corner to the point where the pointer went down. It is fixed for the life of the adorner, so it belongs in the constructor, and I store it in a new `_grabOffset` field. The second is the preview's size, which clamping needs. The rectangles already take their size from `header.RenderSize`, so I keep that same size in `_previewSize` rather than asking the rectangles later, when they may not have been measured.

To compute the grab offset, I ask where the header's origin lies in the tree view's coordinates through `header.TranslatePoint(new Point(0, 0), treeView)`, then subtract that from `startPoint`. For an expanded item, `header` is the `TreeViewItem` itself, and the same calculation applies to the whole item. I clamp each component of the offset into the preview's own width and height. If the start point somehow lies outside the previewed element, for instance when the caller passes a point taken after a drag threshold, the offset still points inside the preview. The pointer then stays on or at the edge of the copy instead of far away from it. This goes into a small static helper next to `FindHeader`, because it depends only on its arguments.

An alternative the code suggests is to pass an already adjusted point in from the caller, so `SetLocation` would receive "pointer minus offset". I don't want that. The caller would need to know which element the adorner chose as its preview (header or whole item), and that choice is made inside this constructor. Every call to `SetLocation` would also have to repeat the subtraction. Keeping the offset inside the adorner lets the existing call site and its `SetLocation` calls keep passing raw pointer positions, and they get the better placement for free.

Clamping happens in one private method, `PreviewTopLeft`, which both `GetDesiredTransform` and `SetLocation` use. It takes `_loc - _grabOffset` and limits x to the range from 0 to the tree view's width minus the preview's width, and y likewise for height. I clamp in the adorned element's coordinates, before the layer's transform is applied, because that is the space where the tree view's bounds are simply (0, 0) to its `RenderSize`. `GetDesiredTransform` then transforms the clamped point exactly as it transforms `_loc` today, so the handling of the layer's transform is untouched.

There are edge cases in the clamp. An expanded item with many visible children can easily be taller than the tree view. In that case the upper bound `area.Height - _previewSize.Height` is negative. Taking the minimum first and the maximum with 0 last pins the preview to the top edge, instead of shoving it above the view. The same holds for width. If the tree view has not been laid out yet and its `RenderSize` is zero in either direction, there are no meaningful bounds. There I return the unclamped point rather than pin everything to the origin.

`SetLocation` already returns early when the new point equals the stored one. With clamping there is a second case where nothing visible changes: the pointer keeps moving past an edge the preview is already pinned to. I compute the clamped corner before and after storing the new point, and skip `parent.Update()` when they match. `_loc` is still updated first, so when the pointer comes back inside, the preview follows from the true pointer position and not from a stale one. The early return for an identical point stays as it is.

Here is the example above under the new code. The offset is (50 − 20, 48 − 40) = (30, 8), inside the 120 by 22 header, so it needs no clamping. The first layout places the corner at (48 − 8) vertically and (50 − 30) horizontally, that is (20, 40), exactly over the original header. If the pointer then moves to (300, 48) in a tree view 200 wide and 400 tall, the present code puts the corner at (300, 48), entirely outside the view. The new code computes 270 for x and clamps it to 200 − 120 = 80, so the corner ends up at (80, 40). A further move to (350, 48) still clamps to (80, 40), so `SetLocation` stores the point and skips the layer update.

The only import needed is `System`, for `Math.Min` and `Math.Max`. The `Point` and `Vector` arithmetic comes from `System.Windows`, which the file already uses. Point minus Point gives a Vector, and Point minus Vector gives a Point. The constructor signature, `SetLocation`, the `IDragAndDropAdorner` implementation and the visual child plumbing keep their shapes. The existing `new TreeViewDragDropPreviewAdorner(this.treeView, treeViewItem, startPoint)` call compiles and behaves as before, apart from where the preview is drawn. The file's opening comment says that `SetLocation` stores the new point and asks the layer to update. That stops being true, so I rewrite that paragraph to describe the grab offset, the clamping and the skipped update.

Things I leave alone: `FindHeader` can still return null when no `PART_Header` exists. That is an existing risk at `header.RenderSize` and a separate matter from placement. `MeasureOverride` still reports the first rectangle's desired size, which equals `_previewSize` after measuring, so there is no reason to change it.

A test should build a tree view with a known size and a collapsed item whose header sits at a known position. It should create the adorner with a start point inside that header and check that `GetDesiredTransform`, given an identity transform, yields the header's own origin. It should also check that a location far beyond the right and bottom edges yields the corner pinned at width minus preview width and height minus preview height. A case with an expanded item taller than the view should show the corner pinned to y = 0. Another case should feed the same out-of-bounds location twice, then one further out, and confirm the clamped corner does not move.

@@ -2,9 +2,13 @@
  * Shows a translucent copy of a dragged tree view item that follows the pointer. A collapsed item
  * is shown as its header over a highlight rectangle, and the header is found by a breadth-first
  * search of the item's visual tree for PART_Header. An expanded item is shown whole with no
- * highlight. SetLocation stores the new point and asks the adorner layer to update, and the layer
- * then reads the offset back through GetDesiredTransform.
+ * highlight. The preview keeps the spot where the item was grabbed under the pointer, and it is
+ * kept inside the tree view's bounds; a preview larger than the tree view is pinned to its left or
+ * top edge. SetLocation stores the new point and asks the adorner layer to update unless the
+ * clamped position did not move, and the layer then reads the offset back through
+ * GetDesiredTransform.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -20,6 +24,10 @@
         private TreeViewItem _draggedItem;
         private List<Rectangle> _rects;
         private Point _loc;
+        // From the preview's top-left corner to the point where the item was grabbed.
+        private Vector _grabOffset;
+        // Size of the preview: the header's size, or the whole item's size when it is expanded.
+        private Size _previewSize;
 
         public TreeViewDragDropPreviewAdorner(TreeView treeView, TreeViewItem draggedItem, Point startPoint) : base(treeView)
         {
@@ -55,6 +63,8 @@
                     Fill = origin
                 });
                 _loc = startPoint;
+                _previewSize = header.RenderSize;
+                _grabOffset = ComputeGrabOffset(treeView, header, startPoint);
             }
            
         }
@@ -87,11 +97,29 @@
            return null;
        }
 
+       /// <summary>
+       /// Works out where inside the preview the pointer grabbed the item, so that spot can stay
+       /// under the pointer while dragging. The start point is read in the tree view's coordinates,
+       /// and the result is kept within the preview's own width and height.
+       /// </summary>
+       private static Vector ComputeGrabOffset(TreeView treeView, FrameworkElement header, Point startPoint)
+       {
+           Point headerOrigin = header.TranslatePoint(new Point(0, 0), treeView);
+           Vector offset = startPoint - headerOrigin;
+           double x = Math.Max(0, Math.Min(offset.X, header.RenderSize.Width));
+           double y = Math.Max(0, Math.Min(offset.Y, header.RenderSize.Height));
+           return new Vector(x, y);
+       }
+
        public void SetLocation(Point newLocation)
        {
            // An unchanged point returns early and skips the layer update.
            if (_loc == newLocation) { return; }
+           Point oldTopLeft = PreviewTopLeft();
            _loc = newLocation;
+           // Once the preview is pinned against an edge of the tree view, moving further past that
+           // edge leaves it where it is, so the layer update is skipped as well.
+           if (PreviewTopLeft() == oldTopLeft) { return; }
            AdornerLayer parent = AdornerLayer.GetAdornerLayer(this.AdornedElement);
            if (parent != null)
            {
@@ -101,8 +129,27 @@
 
        public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
        {
-           Point p = transform.Transform(_loc);
+           Point p = transform.Transform(PreviewTopLeft());
            return new TranslateTransform(p.X, p.Y);
+       }
+
+       /// <summary>
+       /// The preview's top-left corner in the tree view's coordinates: the pointer location minus
+       /// the grab offset, pushed back inside the tree view. A preview wider or taller than the tree
+       /// view is pinned to its left or top edge.
+       /// </summary>
+       private Point PreviewTopLeft()
+       {
+           Point topLeft = _loc - _grabOffset;
+           Size area = this.AdornedElement.RenderSize;
+           if (area.Width <= 0 || area.Height <= 0)
+           {
+               // The tree view has not been laid out yet, so there are no bounds to keep to.
+               return topLeft;
+           }
+           double x = Math.Max(0, Math.Min(topLeft.X, area.Width - _previewSize.Width));
+           double y = Math.Max(0, Math.Min(topLeft.Y, area.Height - _previewSize.Height));
+           return new Point(x, y);
        }
 
        /// <summary>
